The no-control test repeats the same long Assert.Throws line once per member and stops at the first member that misbehaves, so the others go untested. Each member should still be checked, but all failing members should be reported together.

The last test in the class checks that wrapper members throw AxHost.InvalidActiveXStateException when no control stands behind them. It does this with five nearly identical Assert.Throws lines that differ only in the lambda. Besides the repetition, this has a practical weakness. Assert.Throws throws on the first mismatch, so if PushButtonHost.ResID stopped throwing, the checks on NumBtns, Ctlget_Bottom, TextFont and GetVersion would never run. One run would then show only one broken member out of possibly several.

I want the members as a table from a readable name to an Action, and one loop that tries each of them. For each member I call Record.Exception and compare the exact type of what comes back with AxHost.InvalidActiveXStateException. Assert.Throws<T> also demands the exact type, so the check is no looser. A subclass, a different exception or no exception at all each count as a failure. The names of the failing members are collected, and a single Assert.Empty at the end lists them all.

I considered a Theory with MemberData instead. Delegates in member data cannot be serialized, though, and an unused name parameter on a theory draws an analyzer warning. A dictionary inside the Fact keeps the test self-contained.

The lambdas need care, since Action needs a statement expression. Method calls and the NumBtns assignment already qualify, whatever the methods return. The two property gets become discard assignments, such as _ = new PushButtonHost().ResID. Action needs System, so the using list gains using System. The old comment naming gets, sets and method calls stays true, and I extend it to say that failures are reported together.

Take a run where ResID returns normally. Today the test stops at the first line, and nothing shows whether the other four members still throw. With the table, the other four are still tried, and Assert.Empty fails showing a list that holds "PushButtonHost.ResID get", plus any other member that also misbehaves. When every member throws the expected exception, the list is empty and the test passes as before.

@@ -5,6 +5,7 @@
  * returns the last handler's result, or 0 when no handler is attached. Test parallelization is
  * turned off for the whole assembly.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,11 +115,24 @@
     public void MembersThrowInvalidActiveXStateWithoutAControl()
     {
         // Property gets, property sets and method calls each throw
-        // AxHost.InvalidActiveXStateException when the wrapper has no control.
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new PushButtonHost().ResID);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new RadioButtonHost().NumBtns = 3);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new RadioButtonHost().Ctlget_Bottom(0));
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxQUABEVOTextBtn().TextFont);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxQuabevoVersion().GetVersion());
+        // AxHost.InvalidActiveXStateException when the wrapper has no control. Every member is
+        // tried, and those throwing anything else, or nothing, are reported together.
+        var members = new Dictionary<string, Action>
+        {
+            ["PushButtonHost.ResID get"] = () => _ = new PushButtonHost().ResID,
+            ["RadioButtonHost.NumBtns set"] = () => new RadioButtonHost().NumBtns = 3,
+            ["RadioButtonHost.Ctlget_Bottom"] = () => new RadioButtonHost().Ctlget_Bottom(0),
+            ["AxQUABEVOTextBtn.TextFont get"] = () => _ = new AxQUABEVOTextBtn().TextFont,
+            ["AxQuabevoVersion.GetVersion"] = () => new AxQuabevoVersion().GetVersion(),
+        };
+        var wrong = new List<string>();
+        foreach (var member in members)
+        {
+            if (Record.Exception(member.Value)?.GetType() != typeof(AxHost.InvalidActiveXStateException))
+            {
+                wrong.Add(member.Key);
+            }
+        }
+        Assert.Empty(wrong);
     }
 }
